A curve's DivisionPointCount is only half an option. A negative count is accepted and then blocks every later assignment, the count is lost when one curve takes over another's state through Set, and nobody can supply it at construction. Code that flattens curves also has to work out for itself what zero means.

Please make it a dependable per-curve setting. Reject negative values on assignment, with a message that agrees with zero being allowed. Let Set carry the count over, including zero. Allow a count at construction, and let callers get a usable count with their own fallback.

DivisionPointCount is documented as the number of points to which a curve gets flattened, so it decides how smooth the curve looks once it becomes a polyline. The property exists, but little around it supports it as a setting. The guard looks at the wrong thing, Set ignores the count, and zero has no stated meaning. I want to close these gaps together, because each of them makes the same value unreliable.

The guard is the clearest fault. The setter tests mDivisionPointCount, the value already stored, and not the incoming value. On a fresh curve the field is 0. Assigning -5 passes the test, since 0 is not below zero, and -5 is stored. Assigning 32 afterwards throws an ArgumentException, because the stored -5 is now negative. So the bad assignment succeeds, the good one fails, and the curve can never recover through the property. When the test reads value instead, -5 throws at once, the field stays 0, and the later 32 is stored.

Zero needs a decision. The present message says the count must be greater than zero, yet the comparison is a strict less-than, so assigning 0 to a fresh curve works today, and 0 is also what the field holds before anyone assigns it. Rejecting zero would break callers that assign it legitimately and would leave no way back to the initial state. I therefore keep zero valid, document it as "no count of its own", and change the message to say that the count must not be negative. The exception type stays ArgumentException.

Once zero has that meaning, somebody has to turn it into a real number of points. Code that flattens curves probably has its own idea of a good default, depending on zoom or output format, so I do not want to fix one in the base class. Changing the getter to return some default in place of 0 would be worse, because it would alter what existing readers get and hide whether a count was ever chosen. A separate method that takes the fallback from the caller leaves the getter alone. With a fallback of 24, a curve holding 0 answers 24 and a curve holding 64 answers 64.

That method should refuse a fallback below one. A fallback of 0 would hand the caller the very value it is trying to avoid. I check the argument before looking at the curve's own count, so a wrong call fails on every curve and not only on those that happen to have no count. A companion property that says whether the curve has its own count keeps the comparison with zero in one place, and the method uses it too.

Set is the second real gap. It calls base.Set, casts the element to VisualCurve and stores the result in a local that nothing reads. If the source holds 64 and the target 0, the target still holds 0 afterwards. Copying the field through that local gives 64. I copy the field directly and skip the property, since every stored value has already passed the corrected check. The cast stays where it is, so an element that is not a curve still fails with InvalidCastException after base.Set has run.

The copy is unconditional, and that has a visible consequence: a target holding 64 that takes over a source holding 0 ends up with 0. Copying only non-zero counts would protect the target, but Set would then merge instead of taking over state, and restoring an earlier curve that had no count would leave the newer count behind. VisualEllipticalArc has its own Set that calls base.Set, so it picks up the count without a change. Other curve types that override Set probably do the same, but that still has to be checked.

For construction I add an internal overload that takes the count as its last argument and chains to the constructor that checks the pen. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the present signature exactly as it is for every subclass that calls it. The new body assigns through the property, so a negative count fails with the same message as a later assignment. That failure comes after the base state and the pen check, in line with how the pen check itself already behaves.

Subdivide is the one place I leave alone. The pieces it returns are created by the subclasses, and whether a piece should inherit the full count or a share of it depends on the curve type. The new constructor overload makes either choice easy to express there later.

A test should pin down that assigning -5 throws and leaves the previous count intact, that 32 can be assigned right after, and that 0 is accepted. It should cover Set in both directions, 64 onto 0 and 0 onto 64. It should also check the fallback method with and without an own count, the rejection of a fallback of 0 even when the curve has its own count, and construction with a valid and a negative count.

@@ -3,7 +3,8 @@
  * vertices, both through public getters and through internal parent-frame properties, plus a
  * Subdivide that splits the curve at a point. The base adds a start-to-end segment built from
  * those vertices, marks every curve as primitive, checks the graphics resource as a pen on
- * construction, and routes visitors to the curve overload.
+ * construction, and routes visitors to the curve overload. It also keeps the optional number of
+ * points used to flatten the curve, which can be given on construction and is taken over by Set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// </summary>
     public abstract class VisualCurve : VisualDrawingElement
     {
+        // Zero means that this curve has no division point count of its own. Never negative.
         private int mDivisionPointCount;
 
         public abstract Vect2 GetStartVertex();
@@ -36,18 +38,42 @@
 
         /// <summary>
         /// The number of points to which this curve gets flattened. 
+        /// Zero, the initial value, means that the curve has no count of its own.
         /// </summary>
         public int DivisionPointCount
         {
             get { return mDivisionPointCount; }
             set
             {
-                if (mDivisionPointCount < 0)
+                if (value < 0)
                 {
-                    throw new ArgumentException("DivisionPointCount must be greater than zero.");
+                    throw new ArgumentException("DivisionPointCount must not be negative.");
                 }
                 mDivisionPointCount = value;
             }
+        }
+
+        /// <summary>
+        /// True if a division point count has been chosen for this curve.
+        /// </summary>
+        public bool HasDivisionPointCount
+        {
+            get { return mDivisionPointCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of points to use for flattening this curve.
+        /// </summary>
+        /// <param name="pFallbackCount">The count to use if the curve has none of its own.</param>
+        /// <returns>The curve's own count if there is one, otherwise the fallback.</returns>
+        public int GetEffectiveDivisionPointCount(int pFallbackCount)
+        {
+            // Checked even if the curve has its own count, so that a wrong call always fails.
+            if (pFallbackCount < 1)
+            {
+                throw new ArgumentException("pFallbackCount must be greater than zero.");
+            }
+            return HasDivisionPointCount ? mDivisionPointCount : pFallbackCount;
         }
 
         /// <summary>
@@ -84,12 +110,30 @@
             VisualValidator.CheckPen(pRsc, "pRsc");
         }
 
+        /// <summary>
+        /// Creates a curve with its own division point count. Zero leaves the count unset.
+        /// </summary>
+        internal VisualCurve(Guid pId,
+                             Guid pLayerId,
+                             int pDrawingPriority,
+                             VisualDrawingElement pParent,
+                             Matrix3x3 pTransform,
+                             VisualGraphicsResource pRsc,
+                             int pDivisionPointCount)
+            : this(pId, pLayerId, pDrawingPriority, pParent, pTransform, pRsc)
+        {
+            // Assigned through the property, so a negative count is rejected here as well.
+            DivisionPointCount = pDivisionPointCount;
+        }
+
         public override void Set(VisualDrawingElement pElement)
         {
             base.Set(pElement);
             // The cast throws InvalidCastException when pElement is not a VisualCurve, after
             // base.Set has already run.
             VisualCurve t = (VisualCurve)pElement;
+            // Zero is taken over too, so afterwards both curves flatten in the same way.
+            mDivisionPointCount = t.mDivisionPointCount;
         }
 
         public override void Accept(IVisualDrawingVisitor visitor)
